Stop markers on the trajectory are decided by a fixed rule: any sampled row at or below a speed of 1.0 counts as stopped, and a single such row is enough to place a marker where movement resumes. Slow corners, pit entries or a brief GPS speed dip therefore produce spurious triangles, and there is no way to tune the rule for different vehicles or logging rates. Callers of both stop-marker methods should be able to choose the stopped-speed threshold and how many consecutive stopped samples make a real stop. Existing calls must keep their current output.

Both stop-marker methods walk the collection in steps of `rate`, where `rate` is `Rate / hz` when `Rate` is above `hz` and `Rate` otherwise. For each sampled row they compare `Speed <= 1.0f`. A two-state machine tracks whether we are inside a stop. The first stopped sample switches into the stopping state. Every further stopped sample is ignored. The first moving sample after a stop emits a triangle at that row and switches back. `ConvertTrajectoryStopToGeometry` merges the triangles into one `StreamGeometry` and grows a bounding box. `ConvertTrajectoryStopToGeometries` yields one `RenderableGeometry` per triangle, each in a 10×10 local box centred on the row.

Two things are hard-wired here. The threshold 1.0 is a literal, repeated in both methods. A stop also has no minimum length: one sampled row at 0.9 between two fast rows is enough for a marker. The speed in GPRMC rows is noisy, and a tight hairpin can dip below 1.0 for a single sample. So the marker layer may show stops that never happened. The rule cannot be tuned without editing this class, and the two copies can drift apart.

I want two optional trailing parameters on both methods: a stopped-speed threshold and a minimum number of consecutive stopped sampled rows. I give the threshold a public constant default of 1.0f, so the value lives in one place and callers can refer to it. The minimum sample count defaults to 1, which is exactly today's behaviour, because today one stopped sample already opens a stop. The course edit dialog calls `ConvertTrajectoryStopToGeometries(gprmc1Rows, this.DrawableCourseRect.Value, 1)`. With trailing optional parameters that call compiles unchanged and gets the same markers.

I count samples rather than seconds. The loop only sees sampled rows, and the time one sample stands for depends on `Rate` and `hz`. Converting to seconds would mean guessing the unit of `Rate`, which is probably a frequency but which I have not confirmed. A sample count matches what the loop actually observes. A caller who thinks in seconds can convert using the same `Rate` and `hz` it already passes in.

The state machine gains a counter. Entering a stop sets it to 1. Each further stopped sample increments it. When movement resumes, I first clear the stopping flag and only then check the counter. If the stop is shorter than the minimum, I skip the marker with `continue`. Clearing the flag before the check matters. Otherwise a short stop would leave the method stuck in the stopping state, and the next moving row would wrongly emit a marker. Because the flag is now cleared up front, the old `stopping = false` / `isStopping = false` at the end of the marker code becomes redundant and goes away. In the iterator that old assignment sat inside the `using` block before the `yield return`. Moving it earlier does not change when the state flips relative to the yield, since nothing reads it in between.

Values of `minStopSamples` below 1 need no guard. The counter is at least 1 whenever a stop is active, so 0 or negative values behave like 1. I prefer this to throwing. In the iterator a throw would only fire on first enumeration, which is confusing, and the guards in both stop-marker methods already return null or an empty sequence rather than throw for degenerate input. The threshold is also left unchecked. A negative threshold simply means nothing is ever stopped, which is a valid if odd request. The `Speed <= stopSpeed` comparison works whether `Speed` is a float or a double.

Here is an example with sampled speeds 5, 0.5, 3, 0.2, 0.1, 0.3, 4 at sampled positions 0 to 6. Today the second sample opens a stop and the third closes it, so there is a marker at position 2. Positions 3 to 5 form a stop and position 6 gets a marker, for two markers in total. With `minStopSamples` 2 and the default threshold, the first stop has a count of 1 and is skipped. The second has a count of 3 and keeps its marker at 6, leaving one marker. With `stopSpeed` 0.4 and the default minimum, 0.5 no longer counts as stopped, so again only position 6 is marked.

One existing quirk stays as it is. When no marker is produced, `ConvertTrajectoryStopToGeometry` still builds its box from the untouched `double.MaxValue`/`double.MinValue` corners. Stricter settings make that empty case more likely, but its result is the same as today's empty case. A stop that lasts until the end of the data still gets no marker, as the existing comment says.

The comments need mending. "A speed of 1.0 or less counts as stopped" becomes a statement about `stopSpeed`. The Japanese comment on the stopped-and-stopping branch of the iterator said nothing happens there. That branch now counts the sample, so I rewrite its comment. The iterator's doc comment about the guard running lazily still holds, and parameters are captured the same way.

Tests should pin several things. Default arguments must give exactly today's markers for a mixed speed sequence, in both methods. A one-sample dip must be dropped with `minStopSamples` 2, and that dropped dip must not leak into a marker at the next moving row. Both methods must agree on marker positions for the same settings. A threshold change must move a boundary value like 0.5 between stopped and moving. A stop running to the last sample must still produce nothing.

@@ -17,6 +17,11 @@
 {
 	private GlobalMercatorProjection Calculator { get; }
 
+	/// <summary>
+	/// Speed at or below which a sampled row counts as stopped, unless the caller passes another.
+	/// </summary>
+	public const float DefaultStopSpeed = 1.0f;
+
 	public CoordinateRenderingHelper(GlobalMercatorProjection mercatorProjection)
 	{
 		Calculator = mercatorProjection;
@@ -344,7 +349,11 @@
 	/// Collects a triangle for each place a stop ends into one StreamGeometry, with a box around
 	/// all triangles. With two or fewer rows or missing bounds, it returns null.
 	/// </summary>
-	public RenderableGeometry ConvertTrajectoryStopToGeometry(GprmcCollection gprmcRows, Rect courseRect, int hz)
+	/// <param name="stopSpeed">A sampled row whose speed is at or below this value counts as stopped.</param>
+	/// <param name="minStopSamples">How many consecutive stopped sampled rows a stop needs before it gets a
+	/// marker. Values below 1 act as 1.</param>
+	public RenderableGeometry ConvertTrajectoryStopToGeometry(GprmcCollection gprmcRows, Rect courseRect, int hz,
+		float stopSpeed = DefaultStopSpeed, int minStopSamples = 1)
 	{
 		if (gprmcRows.Count <= 2 || !gprmcRows.LeftTop.HasValue || !gprmcRows.RightBottom.HasValue)
 			return null!;
@@ -361,19 +370,25 @@
 		using(var contextStreamGeometry = streamGeometry.Open())
 		{
 			var stopping = false;
+			// Number of sampled rows in the current stop, counting the row that started it.
+			var stoppedSamples = 0;
 
 			for (var i = 0; i < gprmcRows.Count; i += rate)
 			{
-				// A speed of 1.0 or less counts as stopped.
-				var nts = gprmcRows[i].Speed <= 1.0f;
+				// A speed at or below stopSpeed counts as stopped.
+				var nts = gprmcRows[i].Speed <= stopSpeed;
 
 				if (nts) // nts = Not Trust Stopping
 				{
 					if (stopping) // nts + stopping
+					{
+						stoppedSamples++;
 						continue;
+					}
 					else if (!stopping) // nts + !stopping
 					{
 						stopping = true;
+						stoppedSamples = 1;
 					}
 				}
 				else if (!nts)
@@ -382,6 +397,13 @@
 						continue;
 					else if (stopping) // !nts + stopping
 					{
+						stopping = false;
+
+						// A stop shorter than minStopSamples sampled rows is treated as noise and
+						// gets no marker.
+						if (stoppedSamples < minStopSamples)
+							continue;
+
 						// The marker sits at the first sampled row that moves again after a stop.
 						// A stop that lasts to the end gets no marker.
 						var location = ConvertGlobalCoordinateToPoint(gprmcRows[i].Position);
@@ -410,8 +432,6 @@
 							coordinateMax.X = location3.X;
 						if (coordinateMax.Y < location3.Y)
 							coordinateMax.Y = location3.Y;
-
-						stopping = false;
 					}
 				}
 			}
@@ -426,7 +446,11 @@
 	/// A lazy iterator that yields one geometry per stop end. The guard runs on the first
 	/// enumeration, not at the call.
 	/// </summary>
-	public IEnumerable<RenderableGeometry> ConvertTrajectoryStopToGeometries(GprmcCollection gprmcRows, Rect courseRect, int hz)
+	/// <param name="stopSpeed">A sampled row whose speed is at or below this value counts as stopped.</param>
+	/// <param name="minStopSamples">How many consecutive stopped sampled rows a stop needs before it gets a
+	/// marker. Values below 1 act as 1.</param>
+	public IEnumerable<RenderableGeometry> ConvertTrajectoryStopToGeometries(GprmcCollection gprmcRows, Rect courseRect, int hz,
+		float stopSpeed = DefaultStopSpeed, int minStopSamples = 1)
 	{
 		if (gprmcRows.Count <= 2 || !gprmcRows.LeftTop.HasValue || !gprmcRows.RightBottom.HasValue)
 			yield break;
@@ -434,23 +458,36 @@
 		var incrementIndex = gprmcRows.Rate > hz ? gprmcRows.Rate / hz : gprmcRows.Rate;
 
 		var isStopping = false;
+		var stoppedSamples = 0;
 
 		for (var i = 0; i < gprmcRows.Count; i += incrementIndex)
 		{
-			var isTrustStopping = gprmcRows[i].Speed <= 1.0f;
-
-			// ほぼ停止 + 停止中 = 何もしない
+			var isTrustStopping = gprmcRows[i].Speed <= stopSpeed;
+
+			// Nearly stopped + stopping: only count the sample.
 			if (isTrustStopping && isStopping)
+			{
+				stoppedSamples++;
 				continue;
+			}
 
 			// ほぼ停止 + !停止中 = 停止中に変更
 			else if (isTrustStopping && !isStopping)
+			{
 				isStopping = true;
+				stoppedSamples = 1;
+			}
 
 			// !ほぼ停止 + !停止中 = 何もしない
 			// !ほぼ停止 + 停止中 = 滞留判定ポイントを出力 + !停止中に変更
 			else if (!isTrustStopping && isStopping)
 			{
+				isStopping = false;
+
+				// A stop shorter than minStopSamples sampled rows gets no marker.
+				if (stoppedSamples < minStopSamples)
+					continue;
+
 				// Each triangle is drawn in its own 10×10 local box: apex (5,0), base (0,10) to
 				// (10,10).
 				var geometry = new StreamGeometry();
@@ -471,8 +508,6 @@
 
 					context.BeginFigure(location1, true, true);
 					context.PolyLineTo([location2, location3], true, true);
-
-					isStopping = false;
 
 					geometry.Freeze();
 					// The rect centres that box on the row. Example: a row at (300,400) gives
